The channel configurations say how many channels go to GPS, GLONASS and SBAS only in comments and member names. Code that needs those numbers, for example to tell whether the current configuration leaves any channel for SBAS, has to repeat them by hand. Make the maximum per satellite system, and the overall total, available to code for any channel configuration. A configuration without a stated maximum must be recognisable as such and must not look like one with zero channels. Existing members, their values and existing device classes must keep working unchanged. The documentation should explain all this.

GNSSChannelConfig describes how a receiver divides its channels among satellite systems, but the division itself is only text. GPS14 carries the comment "Max Config: GPS=14", and a name such as GPS16_Glonass14_SBAS4 spells its figures out for a human reader. Nothing in the type turns that into numbers, so a program that holds a GNSSChannelConfig value can compare it with other members and do little else.

The gap matters most around SBAS. IGNSSDeviceConfiguration has SupportsSBAS(), and the measurement engine asks that question before it goes on. The interface also has ChannelConfiguration, and the two are related: a layout such as GPS14 has no SBAS channel at all, while GPS10_Glonass3_SBAS1 has exactly one. Any code that wants to take the layout into account must list the right members itself, and such a list goes stale as soon as a layout is added.

The aliases make a handwritten list easier to get wrong. GPS16_G14 equals GPS16_Glonass14_SBAS4, yet its short name does not mention SBAS. Someone who reads only the name at a call site would conclude that no channel is left for SBAS, although the layout has four. A lookup that works on the value avoids this, because both names are the same value and must give the same answer.

The most direct idea would be a new member on IGNSSDeviceConfiguration. I reject it because device classes implement that interface, FLX100 among them, and each of them would stop compiling until it gained the member. The answer also depends only on the enum value and not on the device, so every implementation would repeat the same table. An extension method on GNSSChannelConfig, GetMaxChannels(), keeps the table in one place beside the enum and asks nothing of the implementers.

For the result I want one small value with GPS, Glonass and SBAS counts, and not three separate lookups. Three methods would mean three switches that have to agree with each other. With a single GNSSChannelAllocation each layout takes one line in one switch, and that line can be checked against the member name next to it. Total is computed from the three counts and not stored, so it cannot disagree with them. The fields are readonly, since an allocation is a fact about a layout and nobody should adjust it afterwards.

Some members have no stated maximum. Unknown is one by definition, and PRIMARY_L12, PRIMARY_L1L25 and PRIMARY_GPS_L12_GLO_L1L25 give no channel counts in their names or in any comment. I must not invent figures for them. Returning zeros would be misleading, because a zero for SBAS is a real statement in the case of GPS14. So GetMaxChannels() returns a nullable value, and null means that no maximum is stated. The default branch of the switch covers these members together with any number cast to the enum that has no member. I prefer null to an exception here, because Unknown is an ordinary value for a device to hold and asking about it is not a programming error.

Two examples show the difference. For GNSSChannelConfig.GPS10G3_CP the present code offers only the value 5 and the longer name behind it; afterwards GetMaxChannels() gives GPS 10, Glonass 3, SBAS 1 and Total 14. For GNSSChannelConfig.PRIMARY_L12 the present code offers the value 8, and GetMaxChannels() gives null. A caller that wants to know about SBAS can then separate three situations: a positive count, a count of zero, and no statement at all.

The documentation needs work in the same places. PRIMARY_L12 follows directly on the aliases, with nothing to mark that it and the two members after it have values of their own. I give those three a comment that says so and that mentions the missing maximum. Unknown gets a summary to the same effect. The summary of ChannelConfiguration is a placeholder that only repeats the property and interface names, so I replace it with what the property holds and where the counts come from. SupportsSBAS() has no summary at all; it should point to the channel count as a separate question, without promising how each device arrives at its answer.

Compatibility is simple as long as I leave the enum values alone. The command code for one receiver family compares a configuration with PRIMARY_L12 together with a cut-off angle of 12, and that comparison must keep its meaning. Every member keeps its name and number, and the interface keeps the same members. What callers gain is one public struct and one public static class in the same namespace. I still have to check that no other type there already uses either name.

There is one thing to watch in the switch. Aliases cannot appear as additional case labels beside the members they stand for, because the compiler rejects two labels with the same value. I therefore use only the descriptive names, and the aliases are covered automatically.

A test should go through the seven layouts with stated figures and compare all three counts. It should pin down that GPS14 gives a value whose SBAS count is 0, while Unknown and the three PRIMARY members give null, since that distinction is the easiest one to lose later. It should also check that GPS16_G14 reports four SBAS channels and a Total of 34, and that an undefined number such as 42 cast to the enum gives null. The first five layouts all add up to 14, which is a cheap check against a typing error in the table.

@@ -26,8 +26,15 @@
         severe = High
     }
 
+    /// <summary>
+    /// Division of the receiver channels among the satellite systems.
+    /// The stated maximum per system is available through GetMaxChannels().
+    /// </summary>
     public enum GNSSChannelConfig
     {
+        /// <summary>
+        /// Channel layout not known, no maximum stated
+        /// </summary>
         Unknown    = 0,
         
         /// <summary>
@@ -72,9 +79,63 @@
         GPS8G6 = GPS8_Glonass6,
         GPS10G3_CP = GPS10_Glonass3_SBAS1,
         GPS16_G14 = GPS16_Glonass14_SBAS4,
+
+        // Configurations with values of their own (not aliases); no channel maximum is stated for them.
         PRIMARY_L12 = 8,
         PRIMARY_L1L25 = 9,
         PRIMARY_GPS_L12_GLO_L1L25 = 10
+    }
+
+    /// <summary>
+    /// Maximum number of channels that a GNSSChannelConfig gives to each satellite system.
+    /// </summary>
+    public struct GNSSChannelAllocation
+    {
+        private readonly int m_nGPS;
+        private readonly int m_nGlonass;
+        private readonly int m_nSBAS;
+
+        public GNSSChannelAllocation(int nGPS, int nGlonass, int nSBAS)
+        {
+            m_nGPS = nGPS;
+            m_nGlonass = nGlonass;
+            m_nSBAS = nSBAS;
+        }
+
+        public int GPS { get { return m_nGPS; } }
+        public int Glonass { get { return m_nGlonass; } }
+        public int SBAS { get { return m_nSBAS; } }
+        public int Total { get { return m_nGPS + m_nGlonass + m_nSBAS; } }
+    }
+
+    public static class GNSSChannelConfigExtensions
+    {
+        /// <summary>
+        /// Returns the maximum number of channels per satellite system, or null
+        /// if none is stated for the configuration (Unknown, PRIMARY_*, undefined values).
+        /// </summary>
+        public static GNSSChannelAllocation? GetMaxChannels(this GNSSChannelConfig nChannelConfig)
+        {
+            switch (nChannelConfig)
+            {
+                case GNSSChannelConfig.GPS14:
+                    return new GNSSChannelAllocation(14, 0, 0);
+                case GNSSChannelConfig.GPS13_SBAS1:
+                    return new GNSSChannelAllocation(13, 0, 1);
+                case GNSSChannelConfig.GPS10_Glonass4:
+                    return new GNSSChannelAllocation(10, 4, 0);
+                case GNSSChannelConfig.GPS8_Glonass6:
+                    return new GNSSChannelAllocation(8, 6, 0);
+                case GNSSChannelConfig.GPS10_Glonass3_SBAS1:
+                    return new GNSSChannelAllocation(10, 3, 1);
+                case GNSSChannelConfig.GPS16_Glonass14_SBAS4:
+                    return new GNSSChannelAllocation(16, 14, 4);
+                case GNSSChannelConfig.GPS16:
+                    return new GNSSChannelAllocation(16, 0, 0);
+                default:
+                    return null;
+            }
+        }
     }
 
     public interface IGNSSDeviceConfiguration
@@ -87,12 +148,17 @@
         IRealtimeDevice RealtimeDevice { get; set; }
 
         /// <summary>
-        /// Description for property ChannelConfiguration in IGNSSDeviceConfiguration
+        /// Channel layout of the device. Use GetMaxChannels() on the value
+        /// for the maximum number of channels per satellite system.
         /// </summary>
         GNSSChannelConfig ChannelConfiguration { get; set; }
         
         SkyViewObstruction SkyViewConfiguration { get; set; }
 
+        /// <summary>
+        /// Whether SBAS can be used with the device. How many channels the layout in
+        /// ChannelConfiguration has for SBAS is a separate question, see GetMaxChannels().
+        /// </summary>
         bool SupportsSBAS();
 
         bool HasTiltSensor();
